When several spies finish their missions close together, the mission-complete screen shows one result and silently holds the others back until it is dismissed. The player cannot tell that more results are waiting, so each new result after a dismissal comes as a surprise, and someone who closes the screen quickly may think a mission's reward vanished. The screen should offer an optional counter showing how many further results are waiting behind the one on screen. It should update as spies are queued and dismissed, and be hidden when none are waiting. Other code should also be able to read the number waiting.

The screen keeps a private list, missionCompleteQue, of spies whose results arrive while a result is already showing. In EnableScreen, when the game object is active, the incoming spy is added to that list, marked InQueue, and the method returns. Otherwise the first entry is dropped with RemoveAt(0) and the result is built and shown. DismissScreen hides the screen and calls EnableScreen with missionCompleteQue[0] if the list is non-empty. The queue works, but only a debug log line ("Added from Enable Screen - Amount: ...") reports its length. Nothing on screen tells the player that more results follow, and no other code can ask how many are waiting.

What I want is an optional Text field the layout can wire to a small badge, plus a read-only count. I will make the badge optional because existing scenes and the test harness build this screen without one. The tests create it through a generic Make helper and then only set HUD, so a missing field must leave every current check untouched. A null reference here means "no counter configured", which is a real option and not a defensive guard. The helper that refreshes the badge returns early when the field is null.

For the text I will follow the convention the screen already uses for XpAmountText and LevelUp: a "+ " prefix and the number, with the object switched off when the value is zero. That avoids a new translation key, since I cannot assume one exists in TranslationManager. It also keeps the badge consistent with the other increments on the screen.

The badge has to be refreshed in two places. The first is the queuing branch, right after missionCompleteQue.Add(spy), so the count grows while the player is still looking at a result. The second is the show path, after the RemoveAt(0) and the build-up of the result, just before base.gameObject.SetActive(true). When DismissScreen hands over missionCompleteQue[0], the count has already dropped by one by the time the badge is refreshed there. I considered refreshing in DismissScreen instead. But DismissScreen reaches EnableScreen anyway when the queue is non-empty, and when the queue is empty the whole screen hides, so the badge hides with it.

An example with three spies finishing while the screen is hidden. The first is shown and the queue is empty, so the badge is off. The second arrives while the screen is active, the queue holds one, and the badge reads "+ 1". The third makes it "+ 2". Today all of this is invisible. After the first dismissal, EnableScreen receives the second spy, RemoveAt(0) leaves one entry, and the badge reads "+ 1". After the next, the queue is empty and the badge is switched off.

One edge case: if a queued spy reaches the show path with no CurrentMission, EnableScreen returns early after RemoveAt(0) and before the refresh. In that case the screen stays hidden, so a stale badge is never visible. Once the screen does reappear, the refresh on the show path sets the count correctly. I am leaving that early-return behaviour exactly as it is, because this change is only about reporting the queue.

The read-only PendingResultCount property returns missionCompleteQue.Count. I will write it with a plain getter rather than an expression body, to stay safe on older compiler settings. It lets a HUD element or a test ask how many results wait without touching the private list. I will also add a sentence to the header comment, because it describes what the screen does with queued spies and should mention the counter.

Tests should pin down the following. With a PendingResults text assigned, calling EnableScreen for two spies leaves the badge active with "+ 1" and PendingResultCount equal to 1. DismissScreen then shows the second spy with the badge inactive and the count at 0. Without the field assigned, the existing assertions on SuccessText, GoldAmountText, XpAmountText, LevelUp and Percentage must still hold. None of the success roll, the gold banking or the XP preview changes.

@@ -4,7 +4,8 @@
  * title, rolls success against the combined odds, sets gold and XP to the reward or zero, previews
  * levels gained, then clears the spy's CurrentMission and shows the screen. DismissScreen banks
  * the gold, passes the XP to the remembered spy, hides the screen and opens the next spy in the
- * queue. goldValue and xpValue carry the roll's result from one call to the other.
+ * queue. goldValue and xpValue carry the roll's result from one call to the other. An optional
+ * PendingResults text shows how many further results wait behind the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
     /// </summary>
     private List<Spy> missionCompleteQue = new List<Spy>();
 
+    /// <summary>
+    /// Optional counter of results waiting behind the one on screen, shown as "+ N" and hidden
+    /// when none wait. A screen without one works as before.
+    /// </summary>
+    public Text PendingResults;
+
+    /// <summary>
+    /// Number of spies whose results wait in the queue while a result is on screen.
+    /// </summary>
+    public int PendingResultCount
+    {
+        get { return missionCompleteQue.Count; }
+    }
+
+    private void UpdatePendingResults()
+    {
+        if (PendingResults == null)
+        {
+            return;
+        }
+        int pending = missionCompleteQue.Count;
+        if (pending > 0)
+        {
+            PendingResults.gameObject.SetActive(true);
+            PendingResults.text = "+ " + pending;
+        }
+        else
+        {
+            PendingResults.gameObject.SetActive(false);
+        }
+    }
+
     public void EnableScreen(Spy spy)
     {
         Debug.Log("Entered Enable Screen");
@@ -55,6 +88,7 @@
         if (base.gameObject.activeSelf)
         {
             missionCompleteQue.Add(spy);
+            UpdatePendingResults();
             spy.InQueue = true;
             Debug.Log("Added from Enable Screen - Amount: " + missionCompleteQue.Count);
             return;
@@ -188,6 +222,8 @@
         // Clearing CurrentMission means a repeat call for this spy stops at the no-mission check.
         spy.CurrentMission = null;
         spy.InQueue = false;
+        // The queue has already lost this spy's entry, so the counter shows only those still waiting.
+        UpdatePendingResults();
         base.gameObject.SetActive(true);
         // This is the spy that DismissScreen credits with XP.
         currentSpy = spy;
